The draft id of this cmdlet can come from the pipeline, so it is natural to ask for the pending configuration of several drafts in one go. Each result is the bare API response, and the cmdlet attaches nothing that says which draft it answers for. Scripts have to track order themselves, which breaks once results are filtered, sorted or stored. Please add an optional IncludeDraftId switch that makes each result carry the id it was requested with, readable as DraftId. Without the switch, the output must stay exactly as it is today.

The DraftId parameter is mandatory and has ValueFromPipeline set, so piping a handful of ids into the cmdlet is an intended way to use it. CallApiProxy then yields whatever the API call returns for the current DraftId and nothing more. The id goes into the request and is dropped afterwards. The response model is an aggregated configuration, and probably has no field of its own for the draft it was computed from, so once two results sit in one variable the caller can only tell them apart by position.

Take the ids "draft-a" and "draft-b" piped in. Under the present lines two response objects come out, and reading DraftId on either gives nothing unless the model happens to define that property. If a Where-Object drops the first one, the survivor offers no clue that it belongs to "draft-b". With IncludeDraftId given, the first object has DraftId equal to "draft-a" and the second "draft-b", and that stays true after filtering or sorting because the value travels with the object.

PowerShell already has the right tool for this: a note property added to the PSObject that wraps the response. The wrapper leaves the underlying object as it is, so scripts that read the configuration's own properties keep working on a tagged result. The alternative would be a small result class holding an id and a configuration, but that changes the shape of the output and forces every consumer through one more property. Writing the id as a separate pipeline item would be worse, since the header comment promises a single result and a caller would have to pair items up again.

I make it a switch instead of always attaching the property. An extra member shows up in listings and can end up in serialized output, so somebody who stores or compares these results would notice it. With the switch absent, CallApiProxy yields the same response reference it yields now, with no wrapping involved. The name mirrors the parameter, and the property name comes from nameof(DraftId), so what goes in and what comes out read alike.

There is one edge case in the tagging itself. PSObject.AsPSObject throws on null, while the present code passes a null response straight through. The helper therefore hands null back untouched, so the switch never turns an empty answer into an exception. Each call produces its own response, so I expect no clash with a DraftId note already on the object. If the same id is piped twice, both results simply carry the same value. When more than one server is involved, the base class probably runs the call once per connection; those results would then share an id, and telling servers apart is a different question that I leave alone.

The fetch has to stay lazy. CallApiProxy is an iterator, so its body runs only when the base enumerates it, and storing the response in a local before the yield does not alter that. There is still exactly one yield. What I do need to check is how the base class treats the yielded item: it probably passes it on to WriteObject, which accepts a PSObject without trouble, but if it inspects the runtime type it would meet the wrapper when the switch is on. The comment above the yield and the one at the head of the file both describe the result as the plain response, so both need to mention the tagged form.

A test should pin down four things with a stubbed API: without the switch the yielded item is the very response object and has no added DraftId; with it, the item's base object is that same response and DraftId equals the requested id; two piped ids give two results, each with its own id; and a null response stays null in both modes.

@@ -2,7 +2,8 @@
  * Fetches, for one draft id, the aggregated Infra configuration that publishing the draft would
  * affect, and writes it out as the cmdlet's single result. The base class creates the
  * PolicyDraftApi via CreateApiProxy and then enumerates CallApiProxy, whose lone yield returns the
- * API response.
+ * API response. With IncludeDraftId that response also carries the requested draft id as a note
+ * property, so that results for several piped drafts can be told apart.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,14 @@
       [Parameter(Mandatory = true, ValueFromPipeline = true)]
       public string DraftId { get; set; }
 
+      /// <summary>
+      /// Adds the requested draft id to the result as a DraftId note property. Useful when several
+      /// draft ids are piped in, because the response alone is written without the id it was
+      /// requested with.
+      /// </summary>
+      [Parameter(Mandatory = false)]
+      public SwitchParameter IncludeDraftId { get; set; }
+
       protected override string OpenAPIOperationId => "GlobalInfraGetAggregatedConfigurationToBePublishedForDraft";
 
       /// <summary>
@@ -47,8 +56,10 @@
       protected override IEnumerable CallApiProxy(PolicyDraftApi api)
       {
          // Yields exactly one item, the response object, which is fetched only when the base
-         // enumerates this iterator.
-         yield return api.GlobalInfraGetAggregatedConfigurationToBePublishedForDraft(DraftId);
+         // enumerates this iterator. The object is passed on untouched unless IncludeDraftId is set.
+         object response = api.GlobalInfraGetAggregatedConfigurationToBePublishedForDraft(DraftId);
+
+         yield return IncludeDraftId ? AddDraftId(response, DraftId) : response;
       }
 
       #region parameter migration
@@ -58,5 +69,22 @@
       /// </summary>
       protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
       #endregion parameter migration
+
+      /// <summary>
+      /// Wraps the response in a PSObject that has the draft id as a note property. The response
+      /// itself stays the base object, so its own properties remain available. A null response is
+      /// returned as it is, because there is nothing to attach the id to.
+      /// </summary>
+      private static object AddDraftId(object response, string draftId)
+      {
+         if (response == null)
+         {
+            return null;
+         }
+
+         PSObject result = PSObject.AsPSObject(response);
+         result.Properties.Add(new PSNoteProperty(nameof(DraftId), draftId));
+         return result;
+      }
    }
 }
